The on-screen visibility check treats the whole virtual screen as one rectangle and takes the primary monitor's taskbar height off its bottom edge. With more than one monitor this is wrong in both directions. A window on a taller secondary screen, in the bottom strip, is reported hidden even though nothing covers it. A window under the primary taskbar counts as visible when a lower screen stretches the virtual screen. Areas between monitors that no screen shows also count as visible. The check should only consider the parts of a window that lie inside each screen's work area.

Today `IsWindowVisibleOnScreen` takes the window rectangle and clamps it to one box. The box's left and top come from `DisplayInfo.bounds`, its right edge is `bounds[0] + width` and its bottom is `bounds[1] + height - sizeOfTaskbar`. `width` and `height` are probably the virtual screen's size. `sizeOfTaskbar` is set in `init` from the primary monitor alone, as its height minus its work area height. The clamped box then goes to `isCovered` together with the rectangles of the titled, visible, uncloaked windows above it in the Z order.

That box only matches what the user sees when there is a single monitor, or when every monitor lines up with the primary along its bottom edge. Take a primary at 0,0 that is 1920x1080 with a work area 1040 high, and a secondary at 1920,0 that is 1920x1200 with no taskbar. The virtual screen is then 1200 high, so the clip ends at 1200 - 40 = 1160.

A window at 2000,1170 to 2400,1200 sits on the secondary in plain sight. Its clamped top of 1170 lies below the bottom of 1160, the area is inverted, `isCovered` returns true for it, and the window is reported hidden. A window on the primary at 100,1045 to 500,1075 sits behind the primary taskbar. Its bottom stays at 1075, the area is not empty, and it is reported visible. Any part of the virtual box that no monitor shows also counts as visible space, such as the corner left when a smaller screen sits beside a taller one.

The remedy is to clip per screen. For each entry in `DisplayInfo.Screens`, I intersect the window with that screen's x, y and width, and bound it below at `screen.y + screen.workAreaHeight`. This keeps the assumption the old code already made, that the work area starts at the screen's top and the taskbar is a bottom strip. It now applies that assumption to each screen with its own work area, instead of borrowing the primary's strip for the whole desktop.

Non-empty parts are collected. If none remain, the window has nothing on any work area and I return false straight away, which also skips the Z-order walk. Otherwise the window counts as visible when any part is not covered. `isCovered` itself stays as it is, so its tests keep their meaning.

An alternative would be to keep the single box and fix only the bottom edge, for example using the lowest work-area bottom of all screens. That still counts gaps between monitors and still ignores the primary taskbar whenever another screen reaches lower. Clipping per screen is the only choice that follows the actual monitor layout, and the fields it needs are the ones `init` already reads. The screen walk lives in its own small helper, `areasOnScreens`, so the main method keeps reading as clip, gather covers, test.

`sizeOfTaskbar` and `init` stay unchanged because other code may rely on that public field. The clamp no longer reads `width`, `height` or `bounds`, but those belong elsewhere and stay. The comment describing the strip coming off the virtual screen's bottom goes away with the code it described, and the helper carries the per-screen description.

Edge cases: overlapping or mirrored screens give overlapping parts, which is harmless because `Any` only needs one uncovered part. A window that straddles two screens is visible if either side shows, which matches what the user sees. A window entirely outside the virtual screen gave an inverted box before and was reported hidden; now it gives no parts, so the result is the same.

With the example layout, the secondary-strip window yields the part 2000,1170,2400,1200 and is then checked against covers instead of being rejected. The taskbar window yields an empty part on the primary, because min(1075, 1040) is below 1045, and misses the secondary, so it is reported hidden. Tests for this would need a seam over `DisplayInfo.Screens`. For now, the existing `isCovered` cases pin down the per-part logic, and the two examples above are the cases worth asserting once such a seam exists.

@@ -55,14 +55,13 @@
             {
                 return false;
             }
-            GetWindowRect(handle, out RECT area);
-            // Only the part on the virtual screen, above the taskbar's strip
-            area.Left = Math.Max(area.Left, DisplayInfo.bounds[0]);
-            area.Top = Math.Max(area.Top, DisplayInfo.bounds[1]);
-            area.Right = Math.Min(area.Right, DisplayInfo.bounds[0] + width);
-            // The taskbar strip comes off the virtual screen's bottom; with y 0, height 1080 and a
-            // 40 px taskbar the area ends at 1040.
-            area.Bottom = Math.Min(area.Bottom, DisplayInfo.bounds[1] + height - sizeOfTaskbar);
+            GetWindowRect(handle, out RECT window);
+            // Only the parts inside some screen's work area count
+            List<RECT> areas = areasOnScreens(window);
+            if (areas.Count == 0)
+            {
+                return false;
+            }
 
             List<RECT> covers = new List<RECT>();
             // GW_HWNDPREV steps up the Z order from the top-level root, so only windows above it
@@ -77,7 +76,32 @@
                     covers.Add(rect);
                 }
             }
-            return !isCovered(area, covers);
+            // Visible when any part on any screen is left uncovered
+            return areas.Any(area => !isCovered(area, covers));
+        }
+
+        // The parts of the window on each screen, above that screen's own taskbar strip; gaps
+        // between screens are left out, and screens the window misses give no part.
+        static List<RECT> areasOnScreens(RECT window)
+        {
+            List<RECT> areas = new List<RECT>();
+            foreach (ScreenInfo screen in DisplayInfo.Screens)
+            {
+                // The work area starts at the screen's top; with y 0, height 1080 and a work area
+                // 1040 high the part ends at 1040.
+                RECT area = new RECT
+                {
+                    Left = Math.Max(window.Left, screen.x),
+                    Top = Math.Max(window.Top, screen.y),
+                    Right = Math.Min(window.Right, screen.x + screen.width),
+                    Bottom = Math.Min(window.Bottom, screen.y + screen.workAreaHeight)
+                };
+                if (area.Right > area.Left && area.Bottom > area.Top)
+                {
+                    areas.Add(area);
+                }
+            }
+            return areas;
         }
 
         static bool isCloaked(IntPtr handle)
